FreeIbBuyCountInfos is only decoded properly when the sender writes the map's keys and values as 32-bit integers. The map header says which types follow, but reading ignores it, so any other width silently produces wrong counts and leaves the rest of the message out of step. Please accept 16-bit and 64-bit integers as well, for keys and values independently. A 64-bit number too large for an int should fail with an overflow error, not wrap. A non-empty map of anything else should be passed over and treated as absent. 32-bit maps and empty maps must decode as they do today.

When field 1 is tagged as a map, Read assigns an empty dictionary, reads the map header, and then calls ReadI32 twice for each entry. The only part of the header it uses is Count. The header also carries the key type and the value type, and nothing compares those with what the loop is about to read. The comment on the loop admits as much: it depends on the sender using 32-bit keys and values.

That matters most on a fixed-width encoding such as Thrift's binary protocol. Take 32-bit keys, 64-bit values and the entries (5,1) and (6,3). The loop reads key 5, then the high half of the first value as the count 0, then the low half, 1, as a key, then the real key 6 as its count. The dictionary ends up as {5:0, 1:6}, the flag is set, and eight bytes of the map are still unread when the loop moves on to the next field. Nothing signals that the counts are wrong. With the declared types respected, the same input gives {5:1, 6:3} and the stream stands exactly at the end of the map.

The information needed is already in the header, so I let it choose the read call for each side. Keys and values are decided separately, because a sender can widen the count without touching the key. The public dictionary stays int to int. Moving it to long would carry every 64-bit value, but it would break whatever code holds the property as Dictionary<int, int>, which is too high a price for counts that probably never approach that range.

Keeping int means deciding what happens to a 64-bit number that does not fit. A plain cast would turn 4294967297 into 1, which is a believable and wrong count. Dropping the entry would hide the loss just as well. I use a checked conversion, so Read throws OverflowException. Entries stored before that point remain in the dictionary, as they already do if a read call fails halfway through the loop. Values inside the int range come through unchanged, negative ones included.

Some maps cannot become int to int at all, for example one with string values. Today a binary entry of 5 and "ab" stores the string's length, 2, as the count for 5. For those I walk the entries with TProtocolUtil.Skip, using the declared key and value types, and then close the map. The dictionary and its flag are left alone, which matches how a field 1 that is not tagged as a map is already handled. Single-byte integers fall into this group too, since a byte is too narrow to be a likely choice here and I would rather keep the accepted set small.

Empty maps need care. The compact protocol writes no entry types for them, so a strict type test would reject a perfectly good empty map and make it look absent. I therefore apply the test only when Count is above zero, and an empty map still yields an empty dictionary with the flag set. The assignment has to move below the header read, because only then is it known whether the map is usable. One small consequence is that if reading the header itself throws, the property is no longer already set to an empty dictionary.

For 32-bit maps the calls are the same ReadI32 pair in the same order, and the indexer still lets a repeated key overwrite the earlier value. The new dependence is that the protocol object fills in the header types. Thrift's standard protocols do, but if the client uses a custom one, that still has to be checked. The comments describing when the dictionary stays null also need to mention maps that are passed over.

Tests should pin the 64-bit example above, a 16-bit case on each side, and a mixed pair of widths. They should also cover an overflowing value, a string-valued map followed by another field to prove the stream stays aligned, and an empty map written by the compact protocol. A plain 32-bit map with a repeated key guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Decodes a server-to-client message from a Thrift stream whose only payload is an int-to-int map,
  * FreeIbBuyCountInfos. Read scans fields until Stop and builds the dictionary from field 1 when
- * that field is tagged as a map. It skips any other field. Assigning the property sets
+ * that field is tagged as a map and its keys and values are I16, I32 or I64. It skips any other
+ * field, and any non-empty map of other types. Assigning the property sets
  * __isset.freeIbBuyCountInfos.
  */
 using System;
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// Stays null until a map field is read, so the isset flag tells an absent map apart from
-        /// an empty one.
+        /// Stays null until a map of integers or an empty map is read, so the isset flag tells an
+        /// absent or skipped map apart from an empty one.
         /// </summary>
         private Dictionary<int, int> _freeIbBuyCountInfos;
         public Dictionary<int, int> FreeIbBuyCountInfos
@@ -71,17 +72,29 @@
                         // its flag untouched.
                         if (field.Type == TType.Map)
                         {
+                            _map1 = iprot.ReadMapBegin();
+                            // Entries that are not integers are skipped one by one, which leaves
+                            // the dictionary and its flag untouched. An empty map is never
+                            // rejected, as its header may carry no entry types.
+                            if (_map1.Count > 0 && !(IsIntegerType(_map1.KeyType) && IsIntegerType(_map1.ValueType)))
+                            {
+                                for (_i2 = 0; _i2 < _map1.Count; _i2++)
+                                {
+                                    TProtocolUtil.Skip(iprot, _map1.KeyType);
+                                    TProtocolUtil.Skip(iprot, _map1.ValueType);
+                                }
+                                iprot.ReadMapEnd();
+                                break;
+                            }
                             // Assigning the empty dictionary first sets the flag even when the map
-                            // header then reports zero entries.
+                            // header reports zero entries.
                             FreeIbBuyCountInfos = new Dictionary<int, int>();
-                            _map1 = iprot.ReadMapBegin();
-                            // Loops over the count in the map header, reading one I32 key and then
-                            // one I32 value per entry; this depends on the sender using 32-bit
-                            // keys and values.
+                            // Loops over the count in the map header, reading one key and then one
+                            // value per entry, each in the width the header declares.
                             for (_i2 = 0; _i2 < _map1.Count; _i2++)
                             {
-                                _key3 = iprot.ReadI32();
-                                _val4 = iprot.ReadI32();
+                                _key3 = ReadInteger(iprot, _map1.KeyType);
+                                _val4 = ReadInteger(iprot, _map1.ValueType);
                                 // The indexer overwrites a repeated key instead of throwing:
                                 // entries (5,1) then (5,3) leave just {5:3}, one entry, although
                                 // the header counted 2.
@@ -102,6 +115,28 @@
             }
             iprot.ReadStructEnd();
         }
+
+        private static bool IsIntegerType(TType type)
+        {
+            return type == TType.I16 || type == TType.I32 || type == TType.I64;
+        }
+
+        /// <summary>
+        /// Reads one integer of the given type. An I64 outside the int range throws
+        /// OverflowException instead of wrapping into a wrong key or count.
+        /// </summary>
+        private static int ReadInteger(TProtocol iprot, TType type)
+        {
+            switch (type)
+            {
+                case TType.I16:
+                    return iprot.ReadI16();
+                case TType.I64:
+                    return checked((int)iprot.ReadI64());
+                default:
+                    return iprot.ReadI32();
+            }
+        }
 	
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public void Write(TProtocol oprot) {
